The text export writes free-text values such as Komentarz into the fixed-width row exactly as they come. A value that holds a line break can therefore split a record over two lines, and a tab throws the columns out of step for anyone viewing the file. Reading such a row back by position then gives wrong values. Each free-text value should stay on its record's single line: line breaks, tabs and other control characters should come out as blanks, with a Windows line break giving one blank. Values without such characters must export exactly as today.

Generate takes the strings out of record.Data and hands each one straight to TextField with a start column, a width and a height of 1. Nothing between the cast and the call looks at the content. For a date or a time that is harmless, but Operator, Komentarz and the other text values hold whatever was stored, and a comment is just the sort of value that may have been typed or pasted over several lines.

The layout depends on one record being one line. Read picks values up by the same column starts and widths that Generate uses, so a line break inside one field damages more than that field: everything to the right of it in the row is displaced too. How TextField treats a break is in the base class, and I have to check that. It probably either copies the character into the row or treats what follows as a second row that a field of height 1 has no room for. The first splits the record, the second loses text, and neither is wanted.

Take Komentarz, which starts at column 95 and is 50 wide, with the value "Faktura\r\nkopia". Today all 14 characters go to TextField. If they are copied one by one, the carriage return lands in column 102 and the line feed in column 103, so "kopia" opens a new physical line. Data_utworzenia, expected at column 146, then sits 42 characters into that second line, and a reader looking at column 146 of the first line finds nothing. With the new lines TextField receives "Faktura kopia", 13 characters, with the blank in column 102 and "kopia" in 103 to 107. The date stays at 146.

A tab is milder. "A\tB" takes three characters before and after, so reading by position may well survive it today, but any editor or viewer that expands tabs shows the rest of the row shifted. After the change the value is "A B", still three characters. I treat all control characters alike through char.IsControl, because none of them has a meaning inside a fixed-width column, and a list of exceptions would only invite the next gap. The Unicode line and paragraph separators are not control characters and pass through; I accept that, since ordinary line reading does not split on them.

A carriage return followed by a line feed is one break to the person who typed it, so it gives one blank. Two would waste a column in fields as narrow as five. A lone carriage return or a lone line feed also gives one blank. Two consecutive Windows breaks give two blanks, because I do not collapse runs: blanks the user typed on purpose should not be touched, and merging only some of them would be hard to explain.

The set of fields follows from how Read treats them. Elements 0 to 3 and 16 to 21 are the ones read back through ValStr with a format, which marks them as plain text. The remaining elements are the date, time, size, flag and amount values that go to _String properties. Those are probably produced by formatting typed values and cannot contain a break, so I leave their calls alone and keep the change to where free text really enters.

I considered cleaning the values in Read instead, but by then the row is already split and the position information is gone. Cleaning them where the record is assembled would also work, yet the single-line rule belongs to this layout, and any code that fills record.Data would have to remember it. A private static helper in this class, called at the ten text fields, keeps the rule beside the columns it protects.

The contract of Generate otherwise holds. The cast to string stays at the call, outside the helper, so a non-string element still throws InvalidCastException and a short array still fails on the index. A null element reaches TextField as null, as it does now. Text without control characters comes out with the same characters, so those rows do not change. I do no trimming and no cutting to width, so a value too long for its column is still TextField's business.

Export_Baza_wydrukow registers this type with an Append call that passes an object array, and it also constructs it with itself as the parent. Neither the constructors nor the signatures of Generate and Read change, so that code needs nothing. The one effect a user can notice is on re-import: a multi-line comment comes back as a single line with blanks where the breaks were. The line structure cannot be kept in a one-row field, so I state that in the comments on both methods.

A test should export a record whose Komentarz is "Faktura\r\nkopia" and check that the output is one line with the date still at column 146, then read it back and expect "Faktura kopia". Further cases worth pinning are a lone "\n", a lone "\r" at the very end of a value, a tab, a null element, and a plain value that must come through unchanged. The final carriage return matters because the helper looks one character ahead and must not run past the end.

@@ -4,6 +4,9 @@
  * stores it in the parent's tableBaza_wydrukow fields, so both methods must keep the same column
  * starts and widths. A single blank column separates neighbouring fields: the first field spans
  * columns 0–9 and the second starts at 11.
+ *
+ * A record has to stay on one line, so Generate turns control characters in the free-text fields,
+ * line breaks and tabs included, into blanks before it places them.
  */
 namespace Zapotrz.iExport_1_91 {
     public class Report_Export_Baza_wydrukow_Export_Baza_wydrukow : KMPRuntime.Report.TextOutputForm {
@@ -32,12 +35,15 @@
         /// record.Data must be an object array with at least 22 elements, each a string or null. A
         /// shorter array throws IndexOutOfRangeException, and a non-string element throws
         /// InvalidCastException. Element i goes to the i-th column range, in order.
+        /// Elements 0 to 3 and 16 to 21 are free text and pass through FlattenText first, because a
+        /// line break in any of them would split the record. The other elements are placed as they
+        /// come.
         /// </summary>
         protected override void Generate(KMPRuntime.Report.OutputRecord record) {
-            TextField(0, 0, 10, 1, (string)((object[])record.Data)[0]);
-            TextField(11, 0, 12, 1, (string)((object[])record.Data)[1]);
-            TextField(24, 0, 70, 1, (string)((object[])record.Data)[2]);
-            TextField(95, 0, 50, 1, (string)((object[])record.Data)[3]);
+            TextField(0, 0, 10, 1, FlattenText((string)((object[])record.Data)[0]));
+            TextField(11, 0, 12, 1, FlattenText((string)((object[])record.Data)[1]));
+            TextField(24, 0, 70, 1, FlattenText((string)((object[])record.Data)[2]));
+            TextField(95, 0, 50, 1, FlattenText((string)((object[])record.Data)[3]));
             TextField(146, 0, 10, 1, (string)((object[])record.Data)[4]);
             TextField(157, 0, 8, 1, (string)((object[])record.Data)[5]);
             // Elements 6, 10, 11 and 12 are right-aligned within their widths. All other fields
@@ -52,18 +58,20 @@
             TextField(261, 0, 10, 1, (string)((object[])record.Data)[13]);
             TextField(272, 0, 10, 1, (string)((object[])record.Data)[14]);
             TextField(283, 0, 10, 1, (string)((object[])record.Data)[15]);
-            TextField(294, 0, 5, 1, (string)((object[])record.Data)[16]);
-            TextField(300, 0, 5, 1, (string)((object[])record.Data)[17]);
-            TextField(306, 0, 5, 1, (string)((object[])record.Data)[18]);
-            TextField(312, 0, 20, 1, (string)((object[])record.Data)[19]);
-            TextField(333, 0, 20, 1, (string)((object[])record.Data)[20]);
-            TextField(354, 0, 20, 1, (string)((object[])record.Data)[21]);
+            TextField(294, 0, 5, 1, FlattenText((string)((object[])record.Data)[16]));
+            TextField(300, 0, 5, 1, FlattenText((string)((object[])record.Data)[17]));
+            TextField(306, 0, 5, 1, FlattenText((string)((object[])record.Data)[18]));
+            TextField(312, 0, 20, 1, FlattenText((string)((object[])record.Data)[19]));
+            TextField(333, 0, 20, 1, FlattenText((string)((object[])record.Data)[20]));
+            TextField(354, 0, 20, 1, FlattenText((string)((object[])record.Data)[21]));
         }
         
         public override void Read() {
             // Text fields pass the raw column text to ValStr together with the table's matching
             // Format property. The date, time, size, flag and amount fields further down hand the
             // raw text straight to their _String properties instead.
+            // Generate has written line breaks in the text fields as blanks, so a value that had
+            // several lines comes back as one.
             parent.tableBaza_wydrukow.Operator = KMPRuntime.Lang.Language.ValStr(TextRead(0, 0, 10, 1), parent.tableBaza_wydrukow.FormatOperator);
             parent.tableBaza_wydrukow.Nazwa_pliku.Krotki_plik = KMPRuntime.Lang.Language.ValStr(TextRead(11, 0, 12, 1), parent.tableBaza_wydrukow.Nazwa_pliku.FormatKrotki_plik);
             parent.tableBaza_wydrukow.Pelna_sciezka_pliku = KMPRuntime.Lang.Language.ValStr(TextRead(24, 0, 70, 1), parent.tableBaza_wydrukow.FormatPelna_sciezka_pliku);
@@ -93,5 +101,32 @@
             parent.tableBaza_wydrukow.Empty_Name_13 = KMPRuntime.Lang.Language.ValStr(TextRead(333, 0, 20, 1), parent.tableBaza_wydrukow.FormatEmpty_Name_13);
             parent.tableBaza_wydrukow.Empty_Name_14 = KMPRuntime.Lang.Language.ValStr(TextRead(354, 0, 20, 1), parent.tableBaza_wydrukow.FormatEmpty_Name_14);
         }
+
+        /// <summary>
+        /// Replaces every control character in text with a blank, so that a value cannot break the
+        /// line or shift the columns after it. A carriage return followed by a line feed counts as
+        /// one break and gives one blank. Null stays null, and text without control characters
+        /// keeps its content.
+        /// </summary>
+        private static string FlattenText(string text) {
+            if (text == null) {
+                return null;
+            }
+            System.Text.StringBuilder flat = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') {
+                    // The line feed that follows gives the blank for the pair.
+                    continue;
+                }
+                if (char.IsControl(c)) {
+                    flat.Append(' ');
+                }
+                else {
+                    flat.Append(c);
+                }
+            }
+            return flat.ToString();
+        }
     }
 }
